Deleting left bars works one bar at a time: each delete action holds a single rebar, so clearing several bars from the left side of a reinforcement costs one action, and one undo, per bar. We want one delete action to take any number of left bars of the same reinforcement and to undo or redo them together. It should be all or nothing: if one bar fails, the others go back to where they were. A bar given twice counts once, and an empty selection must not report changed data or invalidate the analysis. Deleting a single bar must keep working as it does today.

The action today is built around exactly one bar. It keeps a `_rebar` and a `_longitudinalReinforcement`, execution makes one call to `RemoveLeftRebarFromLongitudinalReinforcement`, and undo makes one call to `AddLeftRebarToLongitudinalReinforcement` with the same pair. That is sound for one bar, but it ties the unit of undo to the bar and not to what the user meant to do.

The cost shows as soon as more than one bar goes. With bars A and B in the same reinforcement, a caller has to create two actions, and the user then has to undo twice to get back to the start. Between the two undo steps the model holds a section with one of the bars back and the other still missing, which nobody asked for. With the new lines one action holds A and B, execution removes A and then B, and a single undo puts back B and then A.

I considered leaving this class alone and grouping several single-bar actions from outside. That would need some grouping facility in the command layer, and I would have to check whether one exists. It would also leave the questions of repeated bars and partial failure to whoever builds the group. The class already owns both halves of the operation, so it is the natural place to widen from one bar to many.

The drawing side registers the action with one rebar and its reinforcement, so that constructor has to stay. I keep its signature and let it pass a one-element array to a second constructor that takes a sequence. There is then only one path that fills the fields and records the stage id, and the single-bar case is simply a batch of one, with the same service call and the same arguments as before.

The new constructor copies the sequence into its own list instead of holding on to what it was given. An action lives on for undo and redo long after the selection it came from has changed, so it must not depend on that collection. The copy also matters during execution: a caller wanting to clear the whole side could well pass the live collection of left bars, and walking that while the service removes items from it would probably break the enumeration.

Repeated bars need care because of undo. If A arrived twice, execution would ask to remove it twice, and undo would ask to add it twice, which could leave a duplicate bar in the model. I therefore skip a bar already taken. The comparison is by reference, not by `Equals`: two separate bars with the same diameter and spacing are still two bars, and I do not want the result to hinge on how `Rebar` defines equality.

Undo walks the list backwards. That is the strict inverse of the removal order, and it also matches what a user gets now by undoing two separate deletions, where the last deleted bar returns first. Where exactly the service places a returned bar within the left set still has to be checked, but the sequence of calls is the same as that of separate undos, so a batch should do no worse than they do.

Partial failure is a new problem that a single call never had. With A, B and C, if the removal of C throws, a plain loop would leave A and B gone while the action has not completed, and it is probably then not available to undo. So execution counts the bars it has removed. In this example `removed` is 2 when the exception arrives, the handler adds B and then A back, and the original exception continues to the caller through a bare `throw`.

Undo gets the mirror image. `remaining` starts at the number of bars and drops by one after each successful add, so at any moment the bars from index `remaining` upwards are back in the reinforcement. If adding A fails in a batch of A and B, `remaining` is 1, the handler takes B out again, and the model is back in the deleted state that the action still stands for. Both handlers assume that a call that throws has not changed the model for its own bar, which is the only reasonable reading from here.

For one bar the failure path comes out the same as today. If its removal throws, `removed` is still 0, the restoring loop does nothing, and the same exception leaves the method. The undo side behaves likewise, because `remaining` then equals the count and there is nothing to take out. One limit remains: if a restoring call throws as well, that second exception replaces the first. I accept that, since a model that refuses both directions cannot be repaired from this class.

A sequence can be empty, and that makes two fixed answers wrong. `IsInvalidatingAnalysis` and `HasDataChanged` both return true unconditionally, which holds as long as there is always a bar. With no bars the action touches nothing, so throwing away analysis results or marking the data as changed would be a false signal. Both now depend on whether the list has any entries. For any action built with the single-bar constructor the count is 1, so the answer stays true.

An empty selection could have been rejected with an exception instead. I prefer to accept it as an action without effect, because a caller that filters a selection can easily end up with nothing, and the two answers above already describe that case honestly. The stage id is recorded exactly as before in either case, and `Name` still carries the class name, so anything that looks at those sees no difference for a batch.

Tests should pin the single-bar case first: one remove call, one add call on undo, and both flags true. Then a batch of A and B should produce remove A, remove B, and on undo add B, add A. A list of A, A, B should behave just like A, B, and an empty list should make no service call and answer false to both questions. The failure cases deserve their own tests, with the service throwing on the last bar in each direction, checking that the earlier bars are reverted and that the exception still reaches the caller. Changing the source list after construction should have no influence on what gets deleted.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using log4net;
 using ParatiePlus.Util;
 using ParatiePlusModel.Model.ModelObject;
@@ -6,19 +7,19 @@
 
 /**
  * <summary>
- * The DeleteLeftRebarAction class is responsible for deleting the left rebar element
- * from the longitudinal reinforcement in the main model.
+ * The DeleteLeftRebarAction class is responsible for deleting one or more left rebar elements
+ * from a longitudinal reinforcement in the main model, as a single undoable step.
  * </summary>
  */
 public class DeleteLeftRebarAction : ParatiePlusAction
 {
     private static readonly ILog logger = LogManager.GetLogger(typeof(DeleteLeftRebarAction));
     /// <summary>
-    /// Both the rebar and its reinforcement are kept so undo can put the bar back into the same
-    /// reinforcement.
+    /// Both the rebars and their reinforcement are kept so undo can put the bars back into the same
+    /// reinforcement. The rebars are held in the order in which they are deleted.
     /// </summary>
     private readonly LongitudinalReinforcement _longitudinalReinforcement;
-    private readonly Rebar _rebar;
+    private readonly List<Rebar> _rebars = new List<Rebar>();
 
     /**
      * <summary>
@@ -27,9 +28,28 @@
      * </summary>
      */
     public DeleteLeftRebarAction(Rebar rebar, LongitudinalReinforcement longitudinalReinforcement)
+        : this(new[] { rebar }, longitudinalReinforcement)
+    {
+    }
+
+    /**
+     * <summary>
+     * Initializes the instance of the class with several left rebars of the same longitudinal
+     * reinforcement, which are deleted and restored together.
+     * </summary>
+     */
+    public DeleteLeftRebarAction(IEnumerable<Rebar> rebars, LongitudinalReinforcement longitudinalReinforcement)
     {
         _longitudinalReinforcement = longitudinalReinforcement;
-        _rebar = rebar;
+        // The sequence is copied, as it may be the live collection the bars are removed from.
+        foreach (Rebar rebar in rebars)
+        {
+            // A bar given twice would be added twice by undo. Equal but distinct bars are all kept.
+            if (!_rebars.Exists(known => ReferenceEquals(known, rebar)))
+            {
+                _rebars.Add(rebar);
+            }
+        }
         // The stage id is recorded even though execute and undo do not use it.
         StageId = ServiceLocator.ApplicationService.CurrentStage.Id;
         Name = nameof(DeleteLeftRebarAction);
@@ -50,8 +70,8 @@
     public override bool IsInvalidatingAnalysis()
     {
         // Removing a rebar changes the wall's section, so it invalidates the analysis but not
-        // stratigraphy, flux or slope stability.
-        return true;
+        // stratigraphy, flux or slope stability. Without any rebar the section stays as it is.
+        return _rebars.Count > 0;
     }
 
     /**
@@ -93,7 +113,7 @@
      */
     public override bool HasDataChanged()
     {
-        return true;
+        return _rebars.Count > 0;
     }
 
     /**
@@ -104,7 +124,24 @@
     protected override void ExecuteCore()
     {
         // Only the left set of bars is touched.
-        ServiceLocator.MainModelService.RemoveLeftRebarFromLongitudinalReinforcement(_rebar, _longitudinalReinforcement);
+        int removed = 0;
+        try
+        {
+            while (removed < _rebars.Count)
+            {
+                ServiceLocator.MainModelService.RemoveLeftRebarFromLongitudinalReinforcement(_rebars[removed], _longitudinalReinforcement);
+                removed++;
+            }
+        }
+        catch
+        {
+            // All or nothing: put back the bars that are already gone.
+            for (int i = removed - 1; i >= 0; i--)
+            {
+                ServiceLocator.MainModelService.AddLeftRebarToLongitudinalReinforcement(_rebars[i], _longitudinalReinforcement);
+            }
+            throw;
+        }
     }
 
     /**
@@ -114,6 +151,24 @@
      */
     protected override void UnExecuteCore()
     {
-        ServiceLocator.MainModelService.AddLeftRebarToLongitudinalReinforcement(_rebar, _longitudinalReinforcement);
+        // The bars return in reverse order, as if each deletion were undone on its own.
+        int remaining = _rebars.Count;
+        try
+        {
+            while (remaining > 0)
+            {
+                ServiceLocator.MainModelService.AddLeftRebarToLongitudinalReinforcement(_rebars[remaining - 1], _longitudinalReinforcement);
+                remaining--;
+            }
+        }
+        catch
+        {
+            // All or nothing: take out again the bars that are already back.
+            for (int i = remaining; i < _rebars.Count; i++)
+            {
+                ServiceLocator.MainModelService.RemoveLeftRebarFromLongitudinalReinforcement(_rebars[i], _longitudinalReinforcement);
+            }
+            throw;
+        }
     }
 }
